Writes to the prediction store don't behave predictably when the database isn't in the state they expect. Updating a duration or deleting items while the database is unreachable returns as if it had worked, so callers can't tell that nothing was saved. Deleting a list of items fails altogether if even one has already gone. Saving a last-updated time for the first time can fail when two callers do it at once. We want unreachable databases reported as errors, already-deleted items ignored while the rest are deleted, and simultaneous first saves to succeed.

The common thread is that a caller awaiting one of these writes can't trust what a normal return or an exception means. UpdateDurationAsync and DeleteItemsAsync can return normally having done nothing. DeleteItemsAsync can also throw although the caller's goal is partly met already, and SetKeyValuePairAsync can throw merely because somebody else stored the same key a moment earlier. I want one rule: a write takes effect or throws, and finding the requested state already reached is not a failure.

The silent case comes first. Both UpdateDurationAsync and DeleteItemsAsync ask CanConnectAsync and return when the answer is false. The return type is a plain Task, so that answer is lost. Someone who changes a duration during an outage sees the call complete, and the old values are still stored when the database is next read.

UpdateItemAsync already does the opposite: it has no connectivity check, and its own comment says that an unreachable database surfaces as an exception. So I have two conventions to choose between, and the throwing one is clearly better. A check beforehand isn't even reliable, since the connection can drop between CanConnectAsync and SaveChangesAsync. Without it, the save itself reports the outage through whatever exception the provider raises.

I considered returning a bool from the two methods instead. That would alter signatures that IPredictionRepository presumably declares, and a bool is easy to ignore. An exception keeps the signatures intact. The cost is that a caller relying on the quiet return now has to handle a failure; this is the requested difference, but call sites that run while offline should still be checked for handling.

The second problem is in the item deletion. RemoveRange attaches every given item as deleted, and SaveChangesAsync expects each delete to hit a row. Take a list of A, B and C where B has already been removed by another call. Today the save throws DbUpdateConcurrencyException because of B, and since Entity Framework by default wraps the save in a transaction, A and C stay stored as well. Trying again with the same list fails the same way every time.

With the new code the first save fails identically, but SaveRemovalsAsync catches it and looks at the entries the exception names. GetDatabaseValuesAsync returns null for B, so B is detached from the context. The loop saves again with A and C still marked as deleted, both go, and the method returns. The caller asked for three items to be absent, and all three are.

A set-based ExecuteDeleteAsync filtered by id would tolerate missing rows without any loop. I prefer not to take that route here: it needs the key of Item spelled out in a query, and a long list turns into a large filter. The tracked removal works from whatever key the model defines. It also keeps any concurrency check the model may configure, which a bare delete by id would skip.

That last point is why I don't simply detach everything the exception names. If a named row still exists, the conflict has some other cause, and calling it deleted would be another silent failure. DetachMissingAsync therefore only drops entries whose row is gone and reports whether it dropped any. If it dropped none, the original exception is rethrown.

The same condition guarantees that the loop ends. Each further round needs at least one entry detached, so there can't be more retries than items in the list. A row that vanishes between two attempts simply causes one more round. The price is an extra lookup and an extra save per conflict, which is slow if a very long list is mostly gone, but nothing extra happens when every item is present. An empty list still saves nothing.

The third problem is the timestamp store. SetKeyValuePairAsync reads the pair, then inserts or modifies it depending on what it saw. The repository is registered as a singleton, so simultaneous calls on one instance are quite possible, and each opens its own context. Suppose two callers set DurationsLastUpdated when no such key is stored, one with a value for 10:00 and the other for 10:01. Both read null and both add a pair. One save succeeds and the other breaks the primary key.

A lock inside the repository would stop that within one process, but not between two processes sharing a database, and it would make unrelated keys wait for each other. I'd rather let the primary key decide. The new order is to update the row in place, insert if no row matched, and update once more if the insert fails. In the example, the caller whose insert loses writes its value over the winner's, so both calls succeed and the later write stands. That is already how two updates of an existing key behave.

DbUpdateException covers more than a duplicate key, so the catch has to be careful. The second update doubles as the test: if it matches a row, the value is stored and the call has done its job; if it matches nothing, the insert failed for another reason and the exception is rethrown. That avoids inspecting provider-specific error codes. ExecuteUpdateAsync runs outside the change tracker, so the pair whose insert failed is not sent again, and the context is disposed right afterwards. The stored key and value are the same as before, so timestamps already saved remain readable.

Several comments become false and need to follow. The one in UpdateItemAsync contrasts itself with the duration update, the ones in DeleteItemsAsync describe the quiet return and the exception for missing ids, and the one in SetKeyValuePairAsync speaks of a read. I also want the rule written in the class remarks, so that the next write method follows it. Updating a duration whose id isn't stored keeps throwing DbUpdateConcurrencyException, because there the requested state has not been reached.

Tests should run against a relational provider, since ExecuteUpdateAsync needs one. They should pin down that a list with one missing item removes the others and returns, that a list of only missing items returns, and that UpdateDurationAsync and DeleteItemsAsync throw when the database can't be opened. For timestamps, a test should store a new key, overwrite it and find a single row with the second value. The race itself can be forced by inserting the same key from another context just before the save, for example with a save interceptor, and then expecting the call to succeed with its own value stored.

@@ -8,7 +8,10 @@
     /// Provides data access operations for managing prediction durations, items and their last-updated timestamps in the application's database.
     /// </summary>
     /// <remarks>This repository exposes methods for querying, creating, updating, and deleting durations and
-    /// items. It is designed for asynchronous data access and is typically used as part of a service layer.</remarks>
+    /// items. It is designed for asynchronous data access and is typically used as part of a service layer.
+    /// <para>A write either takes effect or throws, so an unreachable database is reported to the caller. Deleting
+    /// something that is already gone counts as success, because the requested state has been reached. Updating a
+    /// duration that is not stored throws <see cref="DbUpdateConcurrencyException"/>.</para></remarks>
     internal class PredictionRepository : Repository<PredictionDbContext>, IPredictionRepository
     {
         #region Public Constructors
@@ -162,16 +165,9 @@
         {
             using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-            // When the database is unreachable the update is silently skipped, so callers get no
-            // error and the duration stays unchanged.
-            if (!await context.Database.CanConnectAsync(cancellationToken))
-            {
-                return;
-            }
-
-
             // Update marks every property as modified and issues an UPDATE by Id; if no row has
-            // that Id, SaveChangesAsync throws a concurrency exception.
+            // that Id, SaveChangesAsync throws a concurrency exception. An unreachable database
+            // surfaces as an exception too, so callers never mistake a lost update for a saved one.
             context.Durations.Update(duration);
 
             await context.SaveChangesAsync(cancellationToken);
@@ -187,8 +183,7 @@
         {
             using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-            // Unlike the duration update there is no connectivity check here, so an unreachable
-            // database surfaces as an exception.
+            // As with the duration update, an unreachable database surfaces as an exception.
             context.Items.Update(item);
 
             await context.SaveChangesAsync(cancellationToken);
@@ -213,6 +208,57 @@
             return await context.Properties.SingleOrDefaultAsync(i => i.Key == key, cancellationToken);
         }
 
+        /// <summary>
+        /// Detaches the conflicting entries whose rows no longer exist in the database.
+        /// </summary>
+        /// <returns>True if at least one entry was detached; otherwise false.</returns>
+        private static async Task<bool> DetachMissingAsync(DbUpdateConcurrencyException exception, CancellationToken cancellationToken)
+        {
+            var detached = false;
+
+            foreach (var entry in exception.Entries)
+            {
+                // A row that still exists conflicts for some other reason and must not be
+                // passed off as deleted.
+                if (await entry.GetDatabaseValuesAsync(cancellationToken) != null)
+                {
+                    continue;
+                }
+
+                entry.State = EntityState.Detached;
+                detached = true;
+            }
+
+            return detached;
+        }
+
+        /// <summary>
+        /// Saves the removals tracked by the context, skipping rows that are already gone.
+        /// </summary>
+        private static async Task SaveRemovalsAsync(PredictionDbContext context, CancellationToken cancellationToken)
+        {
+            // Every further round needs at least one detached entry, so the loop ends after at
+            // most one retry per tracked removal.
+            while (true)
+            {
+                try
+                {
+                    await context.SaveChangesAsync(cancellationToken);
+
+                    return;
+                }
+                catch (DbUpdateConcurrencyException exception)
+                {
+                    // The remaining entries are still marked as deleted after a failed save, so
+                    // the next round sends them again.
+                    if (!await DetachMissingAsync(exception, cancellationToken))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private async Task SetDateTimeOffsetValueAsync(string key, DateTimeOffset value)
         {
             // The round-trip "o" format keeps the offset and full precision, e.g. 2:30 pm at
@@ -222,33 +268,47 @@
 
         private async Task SetKeyValuePairAsync(string key, string value)
         {
-            // No cancellation token is accepted here, so the read and save cannot be cancelled by
-            // the caller.
+            // No cancellation token is accepted here, so the update and insert cannot be cancelled
+            // by the caller.
             using var context = await _contextFactory.CreateDbContextAsync();
 
-            // Read-then-write is not atomic: two callers setting a new key at once can both see
-            // null and the second insert fails on the primary key.
-            var pair = await context.Properties.SingleOrDefaultAsync(i => i.Key == key);
-
-            if (pair == null)
-            {
-                pair = new KeyValuePair()
+            // Once a key is stored, updating it in place is all that is needed.
+            if (await TryUpdateValueAsync(context, key, value))
+            {
+                return;
+            }
+
+            context.Properties.Add(new KeyValuePair()
+            {
+                Key = key,
+                Value = value,
+            });
+
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Another caller may have inserted the key since the update above, in which case
+                // the row can be updated now. If there is still no row, the insert failed for
+                // another reason and the caller has to know.
+                if (!await TryUpdateValueAsync(context, key, value))
                 {
-                    Key = key,
-                    Value = value,
-                };
-
-                context.Properties.Add(pair);
-
-            }
-            else
-            {
-                // The pair is tracked by this context, so assigning Value is enough for
-                // SaveChangesAsync to write the change.
-                pair.Value = value;
-            }
-
-            await context.SaveChangesAsync();
+                    throw;
+                }
+            }
+        }
+
+        private static async Task<bool> TryUpdateValueAsync(PredictionDbContext context, string key, string value)
+        {
+            // ExecuteUpdateAsync runs directly in the database and bypasses the change tracker, so
+            // a pair whose insert has failed is not sent again.
+            var updated = await context.Properties
+                .Where(i => i.Key == key)
+                .ExecuteUpdateAsync(calls => calls.SetProperty(i => i.Value, value));
+
+            return updated > 0;
         }
 
         #endregion
@@ -257,6 +317,7 @@
 
         /// <summary>
         /// Asynchronously deletes the specified items from the prediction context and persists the change to the database.
+        /// Items that are no longer stored are ignored.
         /// </summary>
         /// <param name="items">The list of items to delete. Cannot be null.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
@@ -265,18 +326,12 @@
         {
             using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-            // As with duration updates, an unreachable database makes this return without deleting
-            // anything or reporting an error.
-            if (!await context.Database.CanConnectAsync(cancellationToken))
-            {
-                return;
-            }
-
-            // RemoveRange attaches the given items as deleted by key; an empty list saves nothing,
-            // and ids not in the database cause a concurrency exception on save.
+            // RemoveRange attaches the given items as deleted by key; an empty list saves nothing.
+            // Ids not in the database are skipped while saving, so they do not keep the other
+            // items from being deleted. An unreachable database surfaces as an exception.
             context.Items.RemoveRange(items);
 
-            await context.SaveChangesAsync(cancellationToken);
+            await SaveRemovalsAsync(context, cancellationToken);
         }
 
         #endregion
